The confirm button on the GPS popup does nothing: it only flips the "UI free" flag off and back on and returns. A screen that wants confirm to close the popup has to work around it, even though the back button already knows how to close it properly. Please make it possible to opt in so that confirm closes the popup the same way back does. Leave confirm's current behaviour as the default so existing screens stay as they are. When closing is enabled, whoever runs the confirm command should be able to wait for the close to finish.

The popup view model exposes three commands: one opens the GPS information screen, one goes back and one confirms. The back handler, TaskBtnVoltar, sets UILivre to false, awaits NavigationController.PopAsync().WithSync(), awaits Finish().WithSync(), and then sets UILivre back to true. The confirm handler, TaskBtnConfirmar, sets UILivre to false, immediately sets it to true, and returns Task.CompletedTask. Its own doc comment says it does no navigation. So confirm has no effect beyond a momentary flip of the busy flag. That is the gap. A popup with a confirm button that never closes the popup is awkward, and the only way to get a closing confirm today is to copy the back logic somewhere else.

What I want is an opt-in option. When it is off, which is the default, confirm behaves exactly as now. When it is on, confirm closes the popup through the same path the back button uses. The default has to stay off because today some view may deliberately rely on confirm leaving the popup open. The view layer constructs this view model with four arguments, and the root view model receives it as a presenter, so a new constructor parameter would ripple outward. A bindable public property is the least intrusive way to carry the option. I'll call it FecharAoConfirmar and give it the same shape as EstadoInformacao: a private backing field, and a setter that returns early on an equal value and otherwise calls OnPropertyChanged(nameof(...)). Views can bind it or code can set it, and no caller has to change.

The closing logic itself is the more interesting part. TaskBtnVoltar is an async void override, so its work cannot be awaited, and calling it from TaskBtnConfirmar would lose the completion signal. The confirm command is built with SynchronizedCommand over a Task-returning method, so the command can probably await the returned task and serialise presses. That only holds if the task I return really covers the navigation. So I'll move the body of TaskBtnVoltar into a private Task-returning method, FecharPopUp, that does the same four steps in the same order with the same WithSync() calls. TaskBtnVoltar then just awaits it. TaskBtnConfirmar returns it directly when the option is on.

I considered duplicating the four lines inside TaskBtnConfirmar instead. It is simpler on the surface, but it makes two copies of the close sequence that can drift apart. The point of the option is "close the same way back does", so one shared method states that intent. I also considered making TaskBtnVoltar itself return Task. It is an override of a base member declared void, so its signature has to stay as it is.

The back button's observable behaviour must not change. Before, TaskBtnVoltar set UILivre false, popped, finished and set UILivre true, all inside an async void method. After, it awaits FecharPopUp, which does the identical sequence, still inside the async void method. An exception from PopAsync or Finish still escapes from the async void method to the synchronization context as before, and UILivre is still left false in that case. The doc comment on TaskBtnVoltar stays accurate about not touching EstadoInformacao and about not being awaitable. I'll add a sentence saying the closing is shared with the confirm handler.

For confirm with the option off, I keep the existing three statements exactly: UILivre false, UILivre true, return Task.CompletedTask. A bound view may observe that brief false and true through change notification on UILivre, so I don't want to drop the flip or reorder it. With the option on, the early return hands back FecharPopUp(). The caller sees UILivre go false, then the pop, then Finish, then UILivre true, and the returned task completes only after all of that. The doc comment on TaskBtnConfirmar currently says it ends with a completed task and does no navigation. That becomes false when the option is on, so I rewrite it to describe both branches.

Two examples. Take a fresh instance where FecharAoConfirmar is left at false and confirm is pressed. Under the present lines, UILivre ends true, the result is Task.CompletedTask, and neither PopAsync nor Finish is called. Under the new lines the result is identical, because the if is skipped and the same three statements run. Now set FecharAoConfirmar to true and press confirm. Under the present lines there would still be no navigation, since the property doesn't exist yet and confirm never navigates. Under the new lines, UILivre becomes false, PopAsync is awaited, then Finish, then UILivre becomes true, and the returned task is incomplete until Finish has completed.

Edge cases follow. If PopAsync or Finish throws while confirming with the option on, the returned task faults and UILivre stays false. That matches how the back button behaves, which I think is the right consistency; changing the failure handling for both is a separate concern. Setting FecharAoConfirmar to the value it already holds raises no PropertyChanged, like the EstadoInformacao guard. The option is not reset in OnRunStarting. It describes how this popup instance should behave, not per-run state, so it survives across runs of the same instance. OnRunStarting keeps only resetting UILivre.

The GPS information handler is untouched. It pops and finishes on its own and drives EstadoInformacao. I leave it alone even though it has a similar pop-then-finish tail, because it interleaves RunAsync and state changes between those steps and doesn't fit the plain close sequence.

The file's header comment describes the confirm and back buttons only in passing, but a reader relying on it should learn that confirm can now close the popup. I'll add a sentence there naming the option and saying that it reuses the back button's close path.

For tests, I'd pin down the following. With the option off, confirm returns an already completed task, never calls PopAsync or Finish, and leaves UILivre true. With the option on, confirm calls PopAsync before Finish and returns a task that is not complete until Finish completes. UILivre is false while the pop is pending and true afterwards. With the option on and PopAsync faulting, the returned task faults and UILivre stays false. The back button still pops and finishes in the same order. Setting the property twice to the same value raises exactly one PropertyChanged for FecharAoConfirmar.

@@ -2,8 +2,9 @@
  * Shows a popup with one button that opens the GPS information screen, plus back and confirm
  * buttons. Beyond UILivre, it tracks a bindable button state, EstadoInformacao, which the
  * information handler sets to Pressionado while it navigates and to Normal when it is done. That
- * handler pops this popup, runs the injected presenter and awaits Finish. OnRunStarting sets
- * UILivre to true on every run.
+ * handler pops this popup, runs the injected presenter and awaits Finish. The confirm button
+ * leaves the popup open unless FecharAoConfirmar is set, in which case it closes the popup
+ * through the same path as the back button. OnRunStarting sets UILivre to true on every run.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -65,6 +66,26 @@
             }
         }
 
+        private bool fecharAoConfirmar;
+        /// <summary>
+        /// When true, the confirm button pops this popup and awaits Finish, exactly like the back
+        /// button. It is false by default, so confirm keeps doing no navigation. The setter raises
+        /// change notification only on a real change.
+        /// </summary>
+        public bool FecharAoConfirmar
+        {
+            get
+            {
+                return fecharAoConfirmar;
+            }
+            set
+            {
+                if (fecharAoConfirmar == value) return;
+                fecharAoConfirmar = value;
+                OnPropertyChanged(nameof(FecharAoConfirmar));
+            }
+        }
+
         /// <summary>
         /// The state moves to Pressionado before navigation and back to Normal after Finish. If any
         /// await throws, both EstadoInformacao and UILivre keep their in-progress values.
@@ -82,9 +103,18 @@
         }
         /// <summary>
         /// Pops and finishes without touching EstadoInformacao. Because it is async void, the
-        /// caller cannot await it.
+        /// caller cannot await it. The closing itself is shared with TaskBtnConfirmar.
         /// </summary>
         public override async void TaskBtnVoltar()
+        {
+            await FecharPopUp();
+        }
+
+        /// <summary>
+        /// Closes the popup: UILivre goes false, the popup is popped, Finish is awaited and UILivre
+        /// goes back to true. If any await throws, UILivre keeps its in-progress value.
+        /// </summary>
+        private async Task FecharPopUp()
         {
             UILivre = false;
             await NavigationController.PopAsync().WithSync();
@@ -93,10 +123,16 @@
         }
         
         /// <summary>
-        /// Ends with UILivre true and a completed task. It does no navigation.
+        /// By default it ends with UILivre true and a completed task and does no navigation. When
+        /// FecharAoConfirmar is true it closes the popup through the same path as the back button,
+        /// and the returned task completes once Finish has completed.
         /// </summary>
         public Task TaskBtnConfirmar()
         {
+            if (FecharAoConfirmar)
+            {
+                return FecharPopUp();
+            }
             UILivre = false;
             UILivre = true;
             return Task.CompletedTask;
